WindowControlButton holds an image for the normal window state, an image for full-window playback and an IsNormalState flag, yet it never says which image applies. Every template has to repeat that choice for itself. The button should offer a read-only, bindable CurrentImageSource that always gives the image for the present state and follows any change to the flag or to either image, whether that image came as a bitmap or a path. When only one image has been supplied, it should serve for both states. Existing properties keep working as they do today.

The button stores everything needed to decide what to draw, but stops short of deciding. The header comment says so outright: the class itself does not choose which image to show from IsNormalState. Two BitmapImage dependency properties and a bool sit side by side, and nothing in their registrations connects them. Both image properties are registered with no metadata at all, and the flag carries only its default of true, so a change to any of the three has no effect inside the class.

The consequence lands on whoever writes the control template. They probably need a trigger on IsNormalState that swaps one image for the other, and each template that uses the button has to carry its own version. The rule is the same each time, and it concerns only state this class owns, so this is the right place for it. A template should be able to bind one property and be done.

I want that property to be a dependency property, because a template binding needs change notification. A plain CLR getter that computes the answer from the flag would give the right value on the first read, and then go stale on screen as soon as the flag flips. It also has to be read-only. The value is derived from three inputs, and if a caller could set it directly, that value would disagree with the flag until the next input change silently overwrote it.

So CurrentImageSource is registered through RegisterReadOnly with a private DependencyPropertyKey, and the public identifier is taken from that key. Static field initialisers run in textual order, so the key has to stand above the public identifier, otherwise the identifier would be read from a null key. The type stays BitmapImage, matching the two properties it draws from, so no conversion or cast is needed when a value moves across.

To keep it current, all three inputs share one static callback, OnCurrentImageInputChanged, passed in their metadata. I prefer this to calling a refresh from the CLR setters. Bindings, styles and triggers write dependency properties through the property system and bypass the CLR wrappers, so a refresh in the IsNormalState setter would miss precisely the writes that markup makes. A metadata callback runs for a change of the effective value, wherever that change comes from.

The path setters then need no logic of their own. NormalImagePath ends in a SetValue on NormalImageSourceProperty, and PlayVideoImagePath does the same conversion for the playback property, so both reach the callback on the same route as a directly assigned bitmap. Ignoring a null or empty path also carries over naturally: nothing is written, so there is nothing to recompute. I only extend the comments there so that a reader knows the write has this further effect.

The other route I weigh is having the button display the image itself, for example by putting an Image into Content. That takes choices away from templates and would overwrite whatever content a button already has. Nor does it help a template that ignores Content. Exposing the chosen image and leaving the drawing to the template adds something without altering how any existing button looks, and a template with its own trigger can go on using it.

Then there is the half-configured button. A close button, say, probably has the same picture in both states, and its author may supply only one. A strict choice would give null in the other state and the picture would vanish. I let the other image stand in whenever the preferred one is null. The rule is symmetric, so a button given only a playback image shows it in the normal state too. If neither exists, the result is null, which is the honest answer.

Take a button with NormalImagePath set to "images/max.png", then PlayVideoImagePath set to "images/restore.png", then IsNormalState set to false. Under the present lines the two bitmaps end up in their two properties and the flag reads false, and that is all. With the callback in place, CurrentImageSource is the max bitmap after the first write and still the max bitmap after the second, since the flag is true by default. It becomes the restore bitmap when the flag turns false.

Take a second button where only "images/close.png" is given as the normal path and the flag goes to false. Today PlayVideoImageSource is null, so a template that swaps to it on the flag draws nothing. With the fallback, PlayVideoImageSource still reads null, because I do not copy anything into it, while CurrentImageSource stays on the close bitmap. Keeping the stand-in out of the stored properties matters: a caller who checks whether a playback image was supplied still gets a truthful answer.

Order of assignment should not matter. If the flag is false before any image arrives, the first recomputation finds two nulls and yields null. If the normal image comes next, it stands in for a while, and when the playback image arrives it takes over. Each recomputation reads all three inputs afresh instead of reacting to whichever one changed, so there is no path through which an earlier answer can linger.

Compatibility with existing use mostly comes down to metadata. Registering the image properties without metadata gives a reference type a default of null, and I pass null explicitly, so an unset image reads as it does now. The flag keeps true as its default and stays a public static field under the same name. A BitmapImage that is not frozen can raise change notifications of its own, for instance while it loads, and the callback may run for those as well. It then writes the same reference back, which changes nothing.

A test should cover the initial null, both images with the flag in each position, and each single-image case in each position. It should also replace the active image while it is showing and check that the property follows, and set an image back to null to see the other take its place. At least one case should drive the flag through a binding, not the CLR property, since that is where a setter-based version would fail. These tests need an STA thread, as any WPF control does.

Finally, the comments have to keep pace. The header sentence saying that the class does not choose becomes false, so it has to describe the choice and the stand-in rule instead. The class summary should point template authors to the property to bind, and the flag's summary should say what it now drives. Without that, the next person to write a template would probably add another trigger without knowing that the answer is already available.

@@ -4,7 +4,9 @@
  * in a dependency property, and a write-only string path property builds a BitmapImage from that
  * path and stores it in the same property. Markup or a binding can therefore supply either a
  * bitmap or a path string, and the BitmapImage getter returns whichever was written last. The
- * class itself does not choose which image to show from IsNormalState.
+ * read-only CurrentImageSource property gives the image that matches IsNormalState and follows
+ * every change of the flag or of either image. If only one image is supplied, it is used for both
+ * states. Drawing the image is left to the control template, which can bind that property.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 窗口右上角操作按钮控件
+    /// 模板绑定CurrentImageSource即可显示与当前窗口状态对应的图片，无需自行根据IsNormalState切换
     /// </summary>
     public class WindowControlButton : Button
     {
@@ -24,7 +27,8 @@
         public static readonly DependencyProperty NormalImageSourceProperty = DependencyProperty.Register(
            "NormalImageSource",
            typeof(BitmapImage),
-           typeof(WindowControlButton));
+           typeof(WindowControlButton),
+           new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentImageInputChanged)));
         /// <summary>
         /// 窗口大小状态正常时的显示图片文件的路径
         /// 此属性专门为Binding而存在，MCS Define UI显示图片文件使用的是URI，此处是字符串，需适应URI读取，故此添加属性进行转换
@@ -61,7 +65,8 @@
                     imageSource.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
                     imageSource.EndInit();
                     // This writes the property that NormalImageSource wraps, so reading
-                    // NormalImageSource afterwards returns this bitmap.
+                    // NormalImageSource afterwards returns this bitmap. The property's change
+                    // callback also brings CurrentImageSource up to date.
                     this.SetValue(NormalImageSourceProperty, imageSource);
                 }
             }
@@ -72,7 +77,8 @@
         public static readonly DependencyProperty PlayVideoImageSourceProperty = DependencyProperty.Register(
            "PlayVideoImageSource",
            typeof(BitmapImage),
-           typeof(WindowControlButton));
+           typeof(WindowControlButton),
+           new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentImageInputChanged)));
         /// <summary>
         /// 窗口为全窗口放映状态模式时图片,此属性专门为Binding而存在，MCS Define UI显示图片文件使用的是URI，此处是字符串，需适应URI读取，故此添加属性进行转换
         /// </summary>
@@ -96,7 +102,8 @@
             {
                 string path = value;
                 // This is the same conversion as NormalImagePath, including ignoring null or empty
-                // input, but it targets the playback image property.
+                // input, but it targets the playback image property. CurrentImageSource follows
+                // that property in the same way.
                 if (!string.IsNullOrEmpty(path))
                 {
                     BitmapImage imageSource = new BitmapImage();
@@ -110,9 +117,10 @@
         }
         /// <summary>
         /// With a default of true, the button counts as being in the normal state until something
-        /// sets the flag to false.
+        /// sets the flag to false. The flag decides which of the two images CurrentImageSource
+        /// prefers.
         /// </summary>
-        public static DependencyProperty IsNormalStateProperty = DependencyProperty.Register("IsNormalState", typeof(bool), typeof(WindowControlButton), new FrameworkPropertyMetadata(true));
+        public static DependencyProperty IsNormalStateProperty = DependencyProperty.Register("IsNormalState", typeof(bool), typeof(WindowControlButton), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCurrentImageInputChanged)));
 
         public bool IsNormalState
         {
@@ -125,5 +133,48 @@
                 SetValue(IsNormalStateProperty, value);
             }
         }
+        /// <summary>
+        /// Only this class can write CurrentImageSource, because its value is derived from the two
+        /// images and IsNormalState. The key must be declared before CurrentImageSourceProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+           "CurrentImageSource",
+           typeof(BitmapImage),
+           typeof(WindowControlButton),
+           new FrameworkPropertyMetadata());
+        /// <summary>
+        /// 当前窗口状态对应的图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前窗口状态对应的图片（只读），供模板绑定；只提供一张图片时两种状态都使用该图片，均未提供时为null
+        /// </summary>
+        public BitmapImage CurrentImageSource
+        {
+            get
+            {
+                return (BitmapImage)(GetValue(CurrentImageSourceProperty));
+            }
+        }
+
+        // Shared by both images and the flag. Bindings, styles and triggers bypass the CLR setters,
+        // so the update has to hang on the dependency properties themselves.
+        private static void OnCurrentImageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowControlButton button = (WindowControlButton)d;
+            button.SetValue(CurrentImageSourcePropertyKey, button.SelectCurrentImage());
+        }
+
+        // Reads all inputs afresh, so the order in which they were set does not matter.
+        private BitmapImage SelectCurrentImage()
+        {
+            BitmapImage normalImage = NormalImageSource;
+            BitmapImage playVideoImage = PlayVideoImageSource;
+            if (IsNormalState)
+            {
+                return normalImage ?? playVideoImage;
+            }
+            return playVideoImage ?? normalImage;
+        }
     }
 }
